Every update change event currently sends a full update status message to the connected client broker straight away. When events come in bursts, as they probably do while a download reports progress, the client receives a stream of snapshots that are outdated almost as soon as they arrive.

Limit event-driven status messages to about four per second per connection. An isolated change must still go out at once, and the newest status must always arrive, at most about a quarter second late. Skipping intermediate states is fine. A failed send should be logged and must not prevent later ones. Nothing further should be sent after the connection is disposed.

The handler ev_updates_changed does one thing today: it calls SendUpdateInfo, which is documented as sending the current Updates snapshot as an UpdatesChangedResponse. There is no notion of how recently the previous message went out, so the number of messages equals the number of events. Each connection subscribes its own handler, so the cost is also multiplied by the number of connected clients.

What makes this safe to improve is that the message is a snapshot and not a delta. A client that misses one intermediate message loses nothing it needs, provided a later one carries the newest state. So I can merge events freely as long as I never drop the last one. That rules out the simplest throttle, which ignores any event arriving too soon after the previous send: if the final event of a download falls inside the quiet window, the client stays on an old status until something else changes.

The shape I settle on is a small loop that runs only while there is something to deliver. The handler marks a push as pending and, if no loop is running, starts one. The loop clears the mark, sends, waits UpdatePushIntervalMs, and goes round again only if the mark has been set in the meantime. The first event therefore still sends on the thread that raised it, because an async method runs synchronously up to its first incomplete await. Later events within the wait just set the mark and return.

I considered a timer that fires a trailing send while the handler keeps sending directly. That leaves two threads able to send event-driven status at the same time: the timer could read an older snapshot, the handler could read and send a newer one, and the older one would then land last with nothing to correct it. With a single loop as the only sender of event-driven status, that ordering problem does not arise between events. Holding a lock across the send would also order them, but then a slow send would block the raiser of the event and Dispose, and it could tangle with whatever locking the remoting layer does internally. So the lock guards only the three flags and is never held while sending.

The order inside the loop matters. The pending mark is cleared before SendUpdateInfo reads the snapshot, not after. If a change is raised while the send is in progress, the mark is set again and the next round picks it up. Clearing afterwards would wipe out that mark and lose the change. Deciding to stop and resetting the running flag also happen under one lock, so an event cannot slip between them and find a loop that is about to exit.

Take 40 events spaced 25 ms apart, the last at 975 ms. Today that produces 40 messages. With a 250 ms wait the loop sends at roughly 0, 250, 500, 750 and 1000 ms, so five messages, and the last one is read after the final event. For two events 100 ms apart, today's messages leave at 0 and 100 ms; afterwards they leave at 0 and about 250 ms. A lone event gives one message immediately in both cases, followed by one wait that finds nothing pending and ends the loop.

A visible consequence is that a status which lasts only a moment may never reach the client, and a status change can be held back by up to about a quarter second. I could let status changes bypass the wait, but that needs an early wake-up and more state, and for a status display the delay is hardly noticeable. I keep the interval a constant, since nothing here suggests that different connections need different rates.

Failures need a decision too. An exception from SendUpdateInfo currently travels back to whoever raised the event. Inside the loop it would end up in a task nobody observes, and the running flag would stay set, silencing this connection's event-driven status for good. So I catch it, write it with Log.WriteException, and let the loop carry on with its wait. The raiser no longer sees the exception, which probably also helps other subscribers to the same event.

Dispose already unsubscribes, but that alone is no longer enough, because a loop may be in its wait with a push pending. I set a stopped flag right after the unsubscription and before the server is notified. The loop checks it on waking and exits, and the handler checks it as well, in case an event was already being delivered when the unsubscription happened. A send that has already begun can still overlap with Dispose, just as a handler call can today.

A test should pin down four things: a single change yields exactly one immediate message; a burst yields far fewer messages than events, with the last one carrying the final status; a send that throws once does not stop the next change from being delivered; and disposing during the wait with a change pending yields no further message. The connect handling calls SendUpdateInfo directly, so a fresh client gets its first status without waiting.

@@ -6,7 +6,8 @@
  * Messages are handled inside Post, and only a ConnectRequest that passes the branch and protocol
  * checks sets IsAuthenticated and adds the client to the DeviceMap. Update status reaches the
  * client through the saved connect context, and Dispose undoes the subscription and the DeviceMap
- * entry.
+ * entry. Update events that arrive in quick succession are merged, so the client gets the newest
+ * status at a limited rate.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         readonly State _state;
         readonly Server _server;
         /// <summary>
+        /// Shortest time between two update status messages caused by update events.
+        /// </summary>
+        const int UpdatePushIntervalMs = 250;
+        /// <summary>
         /// Context of the latest ConnectRequest, whether it was accepted or rejected.
         /// SendUpdateInfo pushes through it and sends nothing while it is null, so update events
         /// that arrive before any connect attempt are dropped.
@@ -56,6 +61,23 @@
         /// V1 has no session concept, so the IRemotingContext session id is always null.
         /// </summary>
         public Guid? SessionId => null;
+
+        /// <summary>
+        /// Guards the three update push flags below. It is never held while a message is sent.
+        /// </summary>
+        readonly object _updatepushlock = new object();
+        /// <summary>
+        /// An update event has arrived that no push has covered yet.
+        /// </summary>
+        bool _updatepushpending = false;
+        /// <summary>
+        /// The push loop is active, either sending or waiting out the interval.
+        /// </summary>
+        bool _updatepushrunning = false;
+        /// <summary>
+        /// Set by Dispose; no event-driven push starts after that.
+        /// </summary>
+        bool _updatepushstopped = false;
 
         /// <summary>
         /// Info, warning and exception lines are written through this logger; the
@@ -84,7 +106,41 @@
         }
 
         void ev_updates_changed( Zalsabex.Updates updates ) {
-            SendUpdateInfo();
+            lock (_updatepushlock) {
+                if (_updatepushstopped) {
+                    return;
+                }
+                _updatepushpending = true;
+                // A running loop picks this change up once its wait is over.
+                if (_updatepushrunning) {
+                    return;
+                }
+                _updatepushrunning = true;
+            }
+            _ = _PushUpdateInfo();
+        }
+
+        /// <summary>
+        /// Sends the update status, then waits, for as long as new events keep arriving. Being the
+        /// only sender for update events, it cannot deliver their snapshots out of order.
+        /// </summary>
+        async System.Threading.Tasks.Task _PushUpdateInfo() {
+            while (true) {
+                lock (_updatepushlock) {
+                    if (!_updatepushpending || _updatepushstopped) {
+                        _updatepushrunning = false;
+                        return;
+                    }
+                    // Cleared before the snapshot is read, so a change during the send counts as new.
+                    _updatepushpending = false;
+                }
+                try {
+                    SendUpdateInfo();
+                } catch (Exception e) {
+                    Log.WriteException("update status push", e);
+                }
+                await System.Threading.Tasks.Task.Delay(UpdatePushIntervalMs).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -351,6 +407,10 @@
             if (Zalsabex.Updates.Instance.IsSupported) {
                 Zalsabex.Updates.Instance.Changed -= ev_updates_changed;
             }
+            // A push loop may still be waiting with a change pending; it exits when it sees this.
+            lock (_updatepushlock) {
+                _updatepushstopped = true;
+            }
             // The server is told about the close before the DeviceMap entry is removed and before
             // the base class disposes the socket.
             _server.NotifyClosed(this);
